The account's creation day number is worked out once, while the login snapshot is being processed, and then stays as it was. A player who remains logged in past the daily changeover keeps yesterday's number until the next login, so anything that depends on the day falls behind. Let other game code bring the number up to date at any moment during a session and learn whether it actually changed. Asking before a creation time is known should leave the stored number alone and report no change. The number set at login must stay exactly as it is today.

The day number is produced in one place, in the middle of the login handling. The server time goes through TransTimeToServerZone, back to a timestamp through GenerateTimeStamp_Int64, and then into GetDayInterval together with m_uiCreateTime and the value 18000. One is added and the result lands in m_iCreateDayNum. The inputs are m_uiCreateTime and the clock, and the clock keeps moving after login while the stored result does not.

So the staleness comes from where the calculation sits, not from the calculation itself. It is written inline between a DeActive call and the reset of StoryLineWillPause, and the only way to run it again is to process another login snapshot, which also touches the UI and ends by setting m_curGameState. Nobody wants those side effects just to learn that a new day has begun. Some other code may already write m_iCreateDayNum; that still has to be checked, but it would need its own copy of this formula, including the 18000.

I move the formula into a private static helper, UpdateCreateDayNum, and let login call it at the same point. A public static method, RefreshCreateDayNum, is the entry for everyone else. Static suits this because all the inputs and the result live on SystemData and CTools, so no message object is needed. The obvious alternative is to repeat the formula wherever a screen needs it, but then the 18000 and the plus one could drift apart between login and the later update, and the two would disagree around the changeover.

Take an account whose interval at login is 2. The present lines store 3, and the new lines store 3 as well, since the expression is the same. Now the player stays on until the interval becomes 3. Under the present lines the stored number is still 3. With the new method, a call at that moment stores 4 and returns true, and a second call shortly afterwards finds 4 already there and returns false. For an account created the same day the interval is 0, and both versions give 1 at login.

The return value matters because the likely caller is some periodic check or a screen being opened. It can ask often and redraw only on true. I compare for inequality rather than for growth: if the server clock is corrected backwards, the stored number follows it and the caller still hears about it. I do not start a timer or raise an event from here, because a message class is a poor owner for something that runs all session, and how often to ask is the caller's choice.

Before any snapshot is processed, m_uiCreateTime is probably still 0, and running the formula on that would yield an enormous day number counted from the epoch. The public method therefore returns false on a creation time of 0 and leaves the stored number alone. I keep that guard out of the shared helper on purpose: login applies the formula to whatever creation time it has, and it should go on doing so. I considered testing m_curGameState for AlreadyInGame instead, but that state may well change during a session, and the creation time is the value the calculation really depends on.

The local for the new number is declared with var, so it takes the type of the existing expression and the assignment stays as valid as it is now. Nothing is read from or written to a packet, so the byte order is untouched. The two places where GameAllEx hands these message types to PackUtil.Unpack need no change. The class summary, which says that only UnSerialize has a body, would become false, so it has to be reworded, and the file header deserves a sentence about the new entry.

A test should pin the login value for intervals 0 and 2 as 1 and 3, then move the clock over one changeover and expect the number to rise by one with true returned, followed by false on an immediate repeat. It should also call the refresh with a creation time of 0 and confirm that the stored number is unchanged and the answer is false.

@@ -5,14 +5,16 @@
  * and guns, followed by 32 achievement bytes. Only after all that data is stored does it drive the
  * login flow and UI and set the game state. C2SMsgHeroListRet replaces the hero dictionary
  * wholesale. Every Get call consumes the next bytes, so adding, removing or reordering any read
- * shifts everything after it.
+ * shifts everything after it. The creation day number set at login can also be recalculated later
+ * in the session through C2SMsgLoginData.RefreshCreateDayNum, which touches no packet.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Only UnSerialize has a body; it consumes the whole login snapshot.
+/// Serialize is empty; UnSerialize consumes the whole login snapshot. RefreshCreateDayNum keeps the
+/// creation day number current after login.
 /// </summary>
 class C2SMsgLoginData : Wrapper
 {
@@ -201,12 +203,9 @@
 
         Mgr.UI.DeActive(FrameID.FRAME_CREATEPLAYER);
 
-        DateTime newServerTime = CTools.Instance().TransTimeToServerZone((int)CTools.Instance().GetSeverTime());
-        // Day number since account creation, with the creation day counted as day 1, so an
-        // interval of 0 gives 1 and an interval of 2 gives 3. Server time is converted to the
-        // server zone and back to a timestamp before the interval is taken with the 18000
-        // argument.
-        UnitySystemConf.SystemData.m_iCreateDayNum = CTools.Instance().GetDayInterval(UnitySystemConf.SystemData.m_uiCreateTime, CTools.Instance().GenerateTimeStamp_Int64(newServerTime), 18000) + 1;
+        // Unconditional here, unlike RefreshCreateDayNum: the creation time comes from this packet
+        // and is used whatever it holds.
+        UpdateCreateDayNum();
 
         // Cleared before the UpdateRun check below.
         CLuaFightStoryLine.GetInstance().StoryLineWillPause = false;   
@@ -230,6 +229,36 @@
 
         // Set last, after all data is stored and the UI steps are done.
         UnitySystemConf.SystemData.m_curGameState = GameState.AlreadyInGame;
+    }
+
+    /// <summary>
+    /// Recalculates the creation day number during a session, so it can follow a day change without
+    /// a new login. Returns true only when the stored number changed.
+    /// </summary>
+    public static bool RefreshCreateDayNum()
+    {
+        // Without a creation time the interval would be counted from timestamp 0.
+        if (UnitySystemConf.SystemData.m_uiCreateTime == 0)
+        {
+            return false;
+        }
+        return UpdateCreateDayNum();
+    }
+
+    // Day number since account creation, with the creation day counted as day 1, so an interval of
+    // 0 gives 1 and an interval of 2 gives 3. Server time is converted to the server zone and back
+    // to a timestamp before the interval is taken with the 18000 argument. Returns whether the
+    // stored number changed.
+    private static bool UpdateCreateDayNum()
+    {
+        DateTime newServerTime = CTools.Instance().TransTimeToServerZone((int)CTools.Instance().GetSeverTime());
+        var newDayNum = CTools.Instance().GetDayInterval(UnitySystemConf.SystemData.m_uiCreateTime, CTools.Instance().GenerateTimeStamp_Int64(newServerTime), 18000) + 1;
+        if (newDayNum == UnitySystemConf.SystemData.m_iCreateDayNum)
+        {
+            return false;
+        }
+        UnitySystemConf.SystemData.m_iCreateDayNum = newDayNum;
+        return true;
     }
 };
 
